A calculation can fail with a message, but the calculation calls know nothing of the calculation run. Unless each caller remembers to pass the message on, the failed row is missing from that run's errors. We want a way to calculate an action as part of a run, so that a failure is always recorded there with the action identifier, message, row number and name. The caller still gets all results, successes record nothing, and existing calls keep working unchanged.

The widest TryBerechneAktion takes a business process and an action identifier, and returns a bool, three decimals and a message. It has no parameter for the run. The error writer, TrySchreibeAktionsFehlerUndHinweis, is the member that takes idBerechnungsdurchlauf together with a description, a row number and a name. Nothing in the contract joins the two, so a caller working through a run has to notice the false result and forward meldung itself. If it forgets, the run keeps no trace of the failed row, at least as far as this contract guarantees.

I want that link in one place, next to the contract. Adding a member to the interface is the obvious route, but BT_BestandsaktionLebenAktionsGenerator implements it and would stop compiling until it gained the method too. A default body inside the interface would depend on a language version and runtime that I cannot assume for this project. An extension method on the interface avoids both: it needs only the two existing members, works for every implementation, and leaves all current signatures alone.

The new method, TryBerechneAktionImDurchlauf, builds on the widest overload, because that one gives the caller vorgabeWert, beitrag and rueckgabeWert together. A caller that needs only beitrag can ignore the other two. I give it its own name instead of a fourth TryBerechneAktion, since it has a side effect the others do not promise, and that should be readable at the call. The run identifier is mandatory here, as it is for the error writer, because recording a failure without a run makes no sense.

Take run "D1", row "7", action identifier "A" and a calculation that returns false with the message "Beitrag fehlt". Today TryBerechneAktion hands back false and that text, and the contract asks nothing more. With the new method the caller gets the same false and the same text, and the writer is called once with "D1", "A: Beitrag fehlt", "7" and the two name parts. If the calculation returns true, the writer is not called and the decimals come back as calculated.

The identifier goes in front of the description because the writer has no parameter for the action, and one row may well be calculated for several actions. It also keeps the entry useful when a failure comes with an empty message. The out parameter meldung stays without the prefix, so callers that display it see what the generator produced. A message accompanying a success is only returned; whether such texts count as hints worth recording is a separate decision I do not want to make silently. An exception from either call passes through, and since the writer returns void, the method cannot tell whether the recording itself succeeded.

One point still has to be checked: whether the existing generator already records some calculation failures on its own, in which case a caller switching over could get two entries. A test with a stub generator should pin down exactly one writer call with the expected five arguments on failure, none on success, and unchanged out values in both cases. The comments at the top and on the error writer should also point to the new method, so that whoever reads about the separate calls finds the combined one.

@@ -4,6 +4,8 @@
  * for it. All members but the error writer report success as a bool and return their results
  * through out parameters, including a message string. The run identifier string is a parameter of
  * the document, summary and error members, and it is optional only for document creation.
+ * The calculation members do not know the run; the extension class below the interface joins a
+ * calculation to a run, so that a failed calculation is recorded among the errors of that run.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Unlike the other members this returns void, so a caller gets no result from it; the row
-        /// number is passed as a string.
+        /// number is passed as a string. TryBerechneAktionImDurchlauf calls it for each failed
+        /// calculation, so callers of that method must not record the same failure again.
         /// </summary>
         void TrySchreibeAktionsFehlerUndHinweis(String idBerechnungsdurchlauf, String fehlerbeschreibung, String zeilenNr, String name, String vorname);
 
@@ -51,4 +54,32 @@
         /// </summary>
         bool TryBerechneAktion(BT_Geschaeftsvorgang geschaeftsvorgang, String aktionsIdentifier, out decimal vorgabeWert, out decimal beitrag, out decimal rueckgabeWert, out string meldung);
     }
+
+    /// <summary>
+    /// Berechnung einer Aktion innerhalb eines Berechnungsdurchlaufs
+    /// </summary>
+    public static class BT_BestandsaktionLebenAktionsGeneratorErweiterung
+    {
+
+        /// <summary>
+        /// Hat die Berechnung geklappt? Falls nicht, wird der Fehler zum Berechnungsdurchlauf
+        /// geschrieben. The recorded description starts with the action identifier, because the
+        /// error writer has no parameter for it; meldung is returned without that prefix.
+        /// </summary>
+        public static bool TryBerechneAktionImDurchlauf
+        (this BT_IBestandsaktionLebenAktionsGenerator aktionsGenerator, String idBerechnungsdurchlauf, BT_Geschaeftsvorgang geschaeftsvorgang, String aktionsIdentifier,
+            String zeilenNr, String name, String vorname,
+            out decimal vorgabeWert, out decimal beitrag, out decimal rueckgabeWert, out string meldung)
+        {
+            bool erfolgreich = aktionsGenerator.TryBerechneAktion(geschaeftsvorgang, aktionsIdentifier, out vorgabeWert, out beitrag, out rueckgabeWert, out meldung);
+
+            if (!erfolgreich)
+            {
+                String fehlerbeschreibung = aktionsIdentifier + ": " + meldung;
+                aktionsGenerator.TrySchreibeAktionsFehlerUndHinweis(idBerechnungsdurchlauf, fehlerbeschreibung, zeilenNr, name, vorname);
+            }
+
+            return erfolgreich;
+        }
+    }
 }
